When a numeric value in the item table is missing or malformed, loading stops with a bare parse exception that doesn't say which item or field is at fault, so whoever maintains the table has to hunt through every row. The failure should identify the item, the field and the offending text, and keep the underlying cause. Loading should still stop, and valid tables should load as before.

SetSource reads ten numeric fields per item, and each one passes the text from GetValue straight into int.Parse. When that text is bad, the exception that comes out is whatever int.Parse raises: a FormatException for letters or an empty string, an ArgumentNullException for null, an OverflowException for a number too large for an int. None of them knows about the item table, so none can say which item or element was being read. The stack trace points at SetSource at best, and ten near-identical calls inside a loop make that little help. It matters more because InitConfig loops while isDone is false, and _isDone is only set at the end of a successful load, so the exception text is probably the only clue to a stalled start.

I want the context attached where the field is read, so the ten reads go through one private helper that takes the node, the element name and a label for the item. A single try around the loop body would be shorter, but it could only name the item, not the field. Skipping bad rows or substituting zero would hide broken data and change what gets loaded, so the helper still throws. It throws a System.Exception with the original exception as its inner one; code that catches FormatException specifically around SetSource would notice the new outer type, and that still has to be checked.

The label needs the item id, so I read item_id before the other fields. If the id itself is unreadable there is nothing better than the position in the table, so that one read is labelled with the one-based row number. The reordering has one visible effect: in a row with several bad values, a bad id is now reported first. The remaining fields keep their relative order.

Take the third row with item_id 1001 and item_duration "abc". Today int.Parse throws a FormatException that mentions neither 1001 nor item_duration. With the helper the message is "物品表解析失败,ID : 1001, 字段 : item_duration, 值 : [abc]", with the FormatException inside. If that row's item_id is empty instead, the message carries "第 3 条", the field item_id and "[]". A duration of "30" gives 30 both ways, and bInventoryUse is still true only for 1.

I can't assume how GetValue treats an absent element: it may return null or throw. Keeping that call inside the same try covers both, with an empty pair of brackets as the value. A test should pin down a bad field, a bad id and an absent element, checking the message and the inner exception each time, that isDone stays false after a failed first load, and that a valid row yields the same numbers as before.

@@ -43,18 +43,19 @@
             XMLNode pItemData = pItemDataList[i] as XMLNode;
 
             ItemVO pItemVO = new ItemVO();
-            // Every numeric field goes through int.Parse, so one missing or non-numeric value
-            // throws and stops the whole load.
-            pItemVO.bInventoryUse = int.Parse(pItemData.GetValue("item_inventoryuse>0>_text")) == 1 ? true : false;
-            pItemVO.nDuration = int.Parse(pItemData.GetValue("item_duration>0>_text"));
-            pItemVO.nFunc = int.Parse(pItemData.GetValue("item_functofunc>0>_text"));
-            pItemVO.nFuncParam = int.Parse(pItemData.GetValue("item_funcparam>0>_text"));
-            pItemVO.nID = int.Parse(pItemData.GetValue("item_id>0>_text"));
-            pItemVO.nItemFunc = int.Parse(pItemData.GetValue("item_func>0>_text"));
-            pItemVO.nParam = int.Parse(pItemData.GetValue("item_param1>0>_text"));
-            pItemVO.nResID = int.Parse(pItemData.GetValue("item_icon>0>_text"));
-            pItemVO.nType = int.Parse(pItemData.GetValue("item_class>0>_text"));
-            pItemVO.nUnLockLevel = int.Parse(pItemData.GetValue("item_uselevel>0>_text"));
+            // One missing or non-numeric value throws and stops the whole load. The id is read
+            // first so that errors in the other fields can name the item.
+            pItemVO.nID = ParseIntField(pItemData, "item_id", "第 " + (i + 1) + " 条");
+            string strItem = "ID : " + pItemVO.nID;
+            pItemVO.bInventoryUse = ParseIntField(pItemData, "item_inventoryuse", strItem) == 1 ? true : false;
+            pItemVO.nDuration = ParseIntField(pItemData, "item_duration", strItem);
+            pItemVO.nFunc = ParseIntField(pItemData, "item_functofunc", strItem);
+            pItemVO.nFuncParam = ParseIntField(pItemData, "item_funcparam", strItem);
+            pItemVO.nItemFunc = ParseIntField(pItemData, "item_func", strItem);
+            pItemVO.nParam = ParseIntField(pItemData, "item_param1", strItem);
+            pItemVO.nResID = ParseIntField(pItemData, "item_icon", strItem);
+            pItemVO.nType = ParseIntField(pItemData, "item_class", strItem);
+            pItemVO.nUnLockLevel = ParseIntField(pItemData, "item_uselevel", strItem);
             pItemVO.pShowItemList = SplitToList.Split<string>(pItemData.GetValue("item_show>0>_text"), '|');
             pItemVO.strDesc = LMForConf.combinLang(pItemData.GetValue("item_desc>0>_text"), pItemData);
             pItemVO.strName = LMForConf.combinLang(pItemData.GetValue("item_name>0>_text"), pItemData);
@@ -65,6 +66,21 @@
         }
 
         _isDone = true;
+    }
+
+    // strItem only labels the item in the error message.
+    private static int ParseIntField(XMLNode pItemData, string strField, string strItem)
+    {
+        string strValue = null;
+        try
+        {
+            strValue = pItemData.GetValue(strField + ">0>_text");
+            return int.Parse(strValue);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception("物品表解析失败," + strItem + ", 字段 : " + strField + ", 值 : [" + strValue + "]", e);
+        }
     }
 
     public Dictionary<int, ItemVO> pDictionary
